The seven geometry parameters of a pre-taught obstacle are each stored under a fixed key, but those keys exist only as string literals inside the property getters. Code that addresses the record by key has to retype them, and a misspelled key compiles without complaint.

Please make the keys publicly available from the class, the way `TypeName` already is, named after the property plus `Key` (for example `CenterXKey`). The key strings and what the properties return must stay exactly as they are. The summary on `CenterX` should still describe the relation between property and key correctly.

Each geometry property builds a fresh `ParameterAccessor<double>` from this instance and a string literal. `CenterX` passes "CenterX", `OriginZ` passes "OriginZ", and the other five follow the same pattern. The literal is the only place where the key is written down, and it sits in a getter body where nothing outside can refer to it. All seven literals agree with their property names today, so no property reads the wrong parameter. The weakness is that the class knows the keys and keeps them to itself.

That matters as soon as something needs the key and not the accessor. Such code, which probably exists or will exist around parameter handling, has to copy the text by hand. The compiler checks nothing about a string, so a slip shows up at run time at best. The names invite slips here, because X and Y are given as centres while Z is given as an origin. Someone working from memory could easily write "CenterZ", and no property here uses that key.

The class already has a pattern for this. `TypeName` is a public constant holding an identifying string, so callers can name it instead of retyping it. I follow that with one public constant per key, placed directly below `TypeName`. Each is the property name with `Key` appended, which makes it easy to find from the property and avoids a clash with the property itself, since a constant called `CenterX` could not live beside a property called `CenterX`.

I considered deriving the key from the property name, with `nameof` or by reflection. That removes the literal, but it ties the key to the identifier, which is the wrong coupling. The present comment on `CenterX` says that renaming the property leaves the key unchanged, and that is a property worth keeping. With a derived key, renaming `CenterX` to something else would silently ask the record for a parameter it probably does not have. An explicit constant keeps the two independent.

I also considered a static readonly field instead of a constant. A constant is copied into the assemblies that use it, which is a drawback for values that change. These values must not change, because they name parameters of the wrapped record, so the drawback does not apply. A constant can also be used in a switch label or an attribute argument, and it matches `TypeName`. I put a short comment above the group saying that the values are to stay fixed even when a property is renamed.

The getters then have to use the constants. If I only added the constants and left the literals in place, each key would be written twice, and the two copies could drift apart. With the getters reading the constants, what a caller sees as `ExtensionYKey` is exactly what `ExtensionY` uses. The type of every property stays `ParameterAccessor<double>`, and each read still constructs a new accessor, so callers of the properties notice nothing.

Take `CenterX` first. Under the present lines, reading it runs the constructor with this instance and the text "CenterX". Under the new lines it runs the same constructor with this instance and `CenterXKey`, whose value is "CenterX". Because it is a constant, the argument is the same string, and the accessor is built from identical inputs. The same holds for `SafetyMargin`, which passes "SafetyMargin" before and after.

Now take a caller who wants the key for the vertical position. Today the caller types a string, and "CenterZ" compiles just as well as "OriginZ". Afterwards the caller can write `PreTaughtObstacle.OriginZKey` and gets "OriginZ", while `PreTaughtObstacle.CenterZKey` is rejected by the compiler because no such member exists. A caller who keeps using a literal is neither helped nor harmed. The summary of `OriginZKey` also points out that Z is given as an origin, unlike X and Y.

The summary on `CenterX` needs rewording. It speaks of "the string", meaning the literal in the getter, and once that literal is gone the sentence refers to nothing. I keep its point, that property name and key match only by convention, and let it point to `CenterXKey`. I leave the other properties without summaries, since the descriptions on the constants now carry the information about each key.

One risk remains that the compiler does not catch. All seven constants are strings, so a getter that passes `ExtensionXKey` where `ExtensionYKey` belongs still compiles, just as a swapped literal does today. The pairing therefore needs care when the getters change, and a test is the right guard. Another point to check is whether the base class already has members with these names. That is unlikely, and it would give a hiding warning, not a failure.

A test should pin the seven constant values against literal strings: "CenterX", "CenterY", "OriginZ", "ExtensionX", "ExtensionY", "ExtensionZ" and "SafetyMargin". Writing them out in the test is deliberate, because it makes an accidental change of a key fail. A second test should give each parameter of a record a different value and read all seven properties back, so that a swapped pair shows up. How such a record is best built in a test still has to be checked, since the constructor is internal.

@@ -17,6 +17,46 @@
         /// Displayed type name for the PreTaughtObstacle machine object within the Process Manager.
         /// </summary>
         public const string TypeName = "PreTaughtObstacleDescription";
+
+
+        // Keys of the geometry parameters in the wrapped record. A property below may be renamed,
+        // but the value of its key has to stay as it is, or the parameter is no longer found.
+
+        /// <summary>
+        /// Parameter key behind <see cref="CenterX"/>.
+        /// </summary>
+        public const string CenterXKey = "CenterX";
+
+        /// <summary>
+        /// Parameter key behind <see cref="CenterY"/>.
+        /// </summary>
+        public const string CenterYKey = "CenterY";
+
+        /// <summary>
+        /// Parameter key behind <see cref="OriginZ"/>. Z is given as an origin, while X and Y are
+        /// given as centers.
+        /// </summary>
+        public const string OriginZKey = "OriginZ";
+
+        /// <summary>
+        /// Parameter key behind <see cref="ExtensionX"/>.
+        /// </summary>
+        public const string ExtensionXKey = "ExtensionX";
+
+        /// <summary>
+        /// Parameter key behind <see cref="ExtensionY"/>.
+        /// </summary>
+        public const string ExtensionYKey = "ExtensionY";
+
+        /// <summary>
+        /// Parameter key behind <see cref="ExtensionZ"/>.
+        /// </summary>
+        public const string ExtensionZKey = "ExtensionZ";
+
+        /// <summary>
+        /// Parameter key behind <see cref="SafetyMargin"/>.
+        /// </summary>
+        public const string SafetyMarginKey = "SafetyMargin";
 
 
         /// <summary>
@@ -51,48 +91,49 @@
 
 
         /// <summary>
-        /// The string is the parameter key; it matches the property name only by convention, so
-        /// renaming the property leaves the key unchanged.
+        /// Accessor for the parameter stored under <see cref="CenterXKey"/>. As with the other
+        /// properties, the key matches the property name only by convention, so renaming the
+        /// property leaves the key unchanged.
         /// </summary>
         public ParameterAccessor<double> CenterX
         {
-            get { return new ParameterAccessor<double> (this, "CenterX"); }
+            get { return new ParameterAccessor<double> (this, CenterXKey); }
         }
 
 
         public ParameterAccessor<double> CenterY
         {
-            get { return new ParameterAccessor<double> (this, "CenterY"); }
+            get { return new ParameterAccessor<double> (this, CenterYKey); }
         }
 
 
         public ParameterAccessor<double> OriginZ
         {
-            get { return new ParameterAccessor<double> (this, "OriginZ"); }
+            get { return new ParameterAccessor<double> (this, OriginZKey); }
         }
 
 
         public ParameterAccessor<double> ExtensionX
         {
-            get { return new ParameterAccessor<double> (this, "ExtensionX"); }
+            get { return new ParameterAccessor<double> (this, ExtensionXKey); }
         }
 
 
         public ParameterAccessor<double> ExtensionY
         {
-            get { return new ParameterAccessor<double> (this, "ExtensionY"); }
+            get { return new ParameterAccessor<double> (this, ExtensionYKey); }
         }
 
 
         public ParameterAccessor<double> ExtensionZ
         {
-            get { return new ParameterAccessor<double> (this, "ExtensionZ"); }
+            get { return new ParameterAccessor<double> (this, ExtensionZKey); }
         }
 
 
         public ParameterAccessor<double> SafetyMargin
         {
-            get { return new ParameterAccessor<double> (this, "SafetyMargin"); }
+            get { return new ParameterAccessor<double> (this, SafetyMarginKey); }
         }
     }
 }
